When an angle, distance or whole number box refuses what was typed, the warning only repeats the allowed range, which often explains nothing: 123.75 is refused as "not an angle from 0° to 360°". The warning should also say what is wrong with the text: unreadable, a decimal comma, too many minutes or seconds, too small or too large. Bounds should always be written with a decimal point, as the boxes expect. The whole number box should name the number it keeps, and stop warning about good numbers merely spelled differently, such as 007. What is accepted must not change.

The three validation handlers all end in the same kind of sentence: the typed text in quotes, "is not", and a description of what the box takes. That description is built from Min and Max and never from the text itself. The parser, which does know why it turns a text down, returns only DataEmpty, so the reason is lost before the handler builds its message.

The angle box shows the cost best. With bounds 0 and 360, typing 123.75 gives today: "123.75" is not an angle from 0° to 360°, such as 123°04'05" or 123.0405. To anyone thinking in decimal degrees that is plainly wrong, since 123.75 lies between the two bounds. What really happens is that the digits after the point are read as minutes, 75 of them, and the check on minutes >= 60 refuses it.

Under the new lines the same input gives the same sentence followed by ": its minutes come to 75, and must stay under 60." Together with the sample 123.0405 already in the text, this tells the user how the digits are read. For 123.0475 the minutes are 4 and the seconds come to 75, so the message names the seconds instead. When both are too big, the minutes are named, because they come first.

The second weakness is in how the bounds are written. Min and Max are doubles joined straight into the string, so they follow the current culture, whereas the parsing uses the invariant one. Road offset forms set a Min of -9999.99, and on a device with a decimal comma the warning would print -9999,99, a spelling that the box itself refuses. I format the bounds of the angle and distance boxes with the invariant culture, so the advice can be typed back as it stands.

The same mismatch makes the comma a likely typing mistake. NumberStyles.Float does not take a comma, so 12,5 in a distance box fails to parse and is refused with nothing but the range. Now the reason reads "decimals come after a point, not a comma". I check for a comma only once parsing has failed, so the hint never touches a text that was accepted.

The whole number box has a different problem: it says something false. It compares the text with the canonical spelling of the number, so 007 parses to 7, differs from "7", and is announced as not a whole number although 7 is then kept. A leading space or a plus sign meets the same fate. I keep the tidying of the text but warn only when the parser has a complaint.

When the text really is bad, this box goes back to the last good number. Today that replacement happens without a word about it in the message. With 5 held and a maximum of 100, typing 300 now adds "it is too large; 5 is kept", so the user knows what is in the box after closing the warning.

I considered writing a separate explaining routine for the handlers to call after a refusal. That would mean a second copy of the rules, and the two could drift apart until the message gave a reason the parser never had. Instead the parsers hand out the reason through an out parameter at the very point where they refuse. The three-argument forms of ParseAngle and ParseDistance stay and simply forward, so code that only wants the value is untouched.

For whole numbers the rule sits inside the Data getter, so I move it into the parser as TryParseInt and let both the getter and the validation use it. The test is the same as before: NumberStyles.Integer, the invariant culture, and both bounds inclusive. The getter still falls back to m_Value when the test fails, so callers reading Data get what they get now.

There is one trap in the whole number box. If code puts a number outside the bounds into Data, the text equals the held number and validation is silent today. Warning whenever parsing fails would start complaining about a value that nobody typed. I therefore keep the comparison between the text and the held number as the outer condition, and ask for a reason only inside it.

A text such as 2.5 or 3000000000 fails int.TryParse for two quite different reasons. I try it as a double next: if that number lies outside the bounds the reason is its size, otherwise the box says that it may hold only digits and a sign. So 3000000000 is reported as too large rather than as unreadable, which would be a strange thing to say of ten digits.

Empty and odd texts need care as well. A distance box that does not allow an empty text refuses it, and the reason is then "nothing is typed". A malformed text with a degree sign, such as 123°04 without the minute mark, gets a hint about the order of the marks. The literal NaN passes every comparison, so the parser has no reason to give, while HasValue is probably false for it; Refuse therefore accepts a null reason and prints the old sentence.

That optional reason also keeps any other call to Refuse with two arguments compiling and showing its present wording. The conditions for warning in the angle and distance boxes stay as they are: the angle box lets an empty text pass, and the distance box does so only when Null is set. The parse in the condition now supplies the reason too, so the text is not parsed again for the message.

Tests should aim at the parser rather than the message box, which probably blocks; whether the test project can reach the internal class still has to be checked. I would pin the reasons for 123.75, 123.0475, 400 against a maximum of 360, and 12,5, and a null reason for 123.0405. For whole numbers, 007 should give 7 without complaint, and 300 against a maximum of 100 should be too large. A run under a comma culture should confirm that the bounds keep their point.

@@ -132,8 +132,9 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            if (this.Text.Length > 0 && !this.Data.HasValue)
-                InputParser.Refuse(this, "an angle from " + this.Min + "° to " + this.Max + "°, such as 123°04'05\" or 123.0405");
+            string problem;
+            if (this.Text.Length > 0 && !InputParser.ParseAngle(this.Text, this.Min, this.Max, out problem).HasValue)
+                InputParser.Refuse(this, "an angle from " + InputParser.Number(this.Min) + "° to " + InputParser.Number(this.Max) + "°, such as 123°04'05\" or 123.0405", problem);
         }
 
         private string Format(Angle value)
@@ -218,8 +219,9 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            if ((this.Text.Length > 0 || !this.Null) && !this.Data.HasValue)
-                InputParser.Refuse(this, "a distance from " + this.Min + " to " + this.Max + (this.Unit ? " " + (this.UnitString ?? "m") : string.Empty));
+            string problem;
+            if ((this.Text.Length > 0 || !this.Null) && !InputParser.ParseDistance(this.Text, this.Min, this.Max, out problem).HasValue)
+                InputParser.Refuse(this, "a distance from " + InputParser.Number(this.Min) + " to " + InputParser.Number(this.Max) + (this.Unit ? " " + (this.UnitString ?? "m") : string.Empty), problem);
         }
     }
 
@@ -251,7 +253,8 @@
             get
             {
                 int value;
-                return int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= this.Min && value <= this.Max ? value : m_Value;
+                string problem;
+                return InputParser.TryParseInt(this.Text, this.Min, this.Max, out value, out problem) ? value : m_Value;
             }
             set
             {
@@ -269,11 +272,16 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            int value = this.Data;
-            if (this.Text != value.ToString(CultureInfo.InvariantCulture))
-            {
-                InputParser.Refuse(this, "a whole number from " + this.Min + " to " + this.Max);
-                this.Text = value.ToString(CultureInfo.InvariantCulture);
+            int value;
+            string problem;
+            if (!InputParser.TryParseInt(this.Text, this.Min, this.Max, out value, out problem))
+                value = m_Value;
+            string kept = value.ToString(CultureInfo.InvariantCulture);
+            if (this.Text != kept)
+            {
+                if (problem != null)
+                    InputParser.Refuse(this, "a whole number from " + this.Min + " to " + this.Max, problem + "; " + kept + " is kept");
+                this.Text = kept;
             }
             m_Value = value;
         }
@@ -312,6 +320,15 @@
         /// point; DataEmpty when the text is none, its minutes or seconds pass 59, or it lies outside min..max degrees.
         /// </summary>
         public static Angle ParseAngle(string text, double min, double max)
+        {
+            string problem;
+            return ParseAngle(text, min, max, out problem);
+        }
+
+        /// <summary>
+        /// The same; problem says what is wrong with the text, null when nothing is.
+        /// </summary>
+        public static Angle ParseAngle(string text, double min, double max, out string problem)
         {
             double degrees, minutes, seconds;
             bool negative;
@@ -327,7 +344,10 @@
             {
                 double value;
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    problem = text.Contains("°") ? "after the ° come minutes ending in ' and then seconds, with a point for decimals" : Unreadable(text);
                     return Angle.DataEmpty;
+                }
                 negative = value < 0;
                 value = Math.Abs(value);
                 degrees = Math.Floor(value);
@@ -336,9 +356,13 @@
                 seconds = Math.Round((rest - minutes) * 100.0, 6);
             }
             if (minutes >= 60 || seconds >= 60)
+            {
+                problem = (minutes >= 60 ? "its minutes come to " + Number(minutes) : "its seconds come to " + Number(seconds)) + ", and must stay under 60";
                 return Angle.DataEmpty;
+            }
             double result = (degrees + minutes / 60.0 + seconds / 3600.0) * (negative ? -1 : 1);
-            if (result < min || result > max)
+            problem = OutOfRange(result, min, max);
+            if (problem != null)
                 return Angle.DataEmpty;
             return result * Math.PI / 180.0;
         }
@@ -347,19 +371,73 @@
         /// A distance from a number, with or without " m"; DataEmpty when it is none or lies outside min..max.
         /// </summary>
         public static Distance ParseDistance(string text, double min, double max)
+        {
+            string problem;
+            return ParseDistance(text, min, max, out problem);
+        }
+
+        /// <summary>
+        /// The same; problem says what is wrong with the text, null when nothing is.
+        /// </summary>
+        public static Distance ParseDistance(string text, double min, double max, out string problem)
         {
             double value;
             string number = text.Trim();
             if (number.EndsWith("m") || number.EndsWith("%"))
                 number = number.Substring(0, number.Length - 1);
-            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problem = Unreadable(text);
+                return Distance.DataEmpty;
+            }
+            problem = OutOfRange(value, min, max);
+            if (problem != null)
                 return Distance.DataEmpty;
             return value;
         }
 
-        public static void Refuse(Control control, string what)
-        {
-            MesBox.Show("\"" + control.Text + "\" is not " + what + ".", MessageBoxIcon.Warning);
+        /// <summary>
+        /// Whether the text is a whole number in min..max; problem says what is wrong when it is not.
+        /// </summary>
+        public static bool TryParseInt(string text, int min, int max, out int value, out string problem)
+        {
+            double number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                problem = OutOfRange(value, min, max);
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                problem = OutOfRange(number, min, max) ?? "it may hold only digits and a sign";
+            else
+                problem = Unreadable(text);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Warns that the control's text is not what it takes, and why when problem is given.
+        /// </summary>
+        public static void Refuse(Control control, string what, string problem = null)
+        {
+            string reason = problem == null ? string.Empty : ": " + problem;
+            MesBox.Show("\"" + control.Text + "\" is not " + what + reason + ".", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A number as the input controls take it, with a decimal point in every culture.
+        /// </summary>
+        public static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Unreadable(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "nothing is typed";
+            return text.Contains(",") ? "decimals come after a point, not a comma" : "it cannot be read as a number";
+        }
+
+        private static string OutOfRange(double value, double min, double max)
+        {
+            return value < min ? "it is too small" : value > max ? "it is too large" : null;
         }
     }
 }
